The separator preview in the export dialog does not always match what OK writes. If the custom character is deleted, the preview goes blank, although OK then uses a semicolon. An ampersand typed as the custom character does not appear in the preview at all, yet it is the character exported. After the tab option has been chosen, the custom box also takes more than one character before cutting the text back.

The preview should always reflect the separator OK will deliver, and the box should take one character whatever was selected before. Which separator OK returns must not change.

The dialog works out the separator twice. OK_Click goes through the radio buttons and decides what goes into Separator. Independently of that, each CheckedChanged handler and uiChar_TextChanged write their own idea of the choice into the uiSeparator label. Nothing ties the two together, so the preview is right only where both copies of the rule happen to agree.

They disagree when the custom box is emptied. uiSeparatorChar_CheckedChanged knows about the fallback: with no text it shows ";", and its comment says this is the same fallback OK_Click uses. uiChar_TextChanged does not know it and copies uiChar.Text straight into the label. Take a user who selects the custom option, types "#" and deletes it again. The preview goes from ";" to "#" to an empty label, while OK_Click sees a length of 0 and stores ';'. The user is about to export with semicolons and the dialog shows nothing.

The ampersand is a different cause with the same effect. A Windows Forms Label treats "&" as a mnemonic prefix by default, so a label whose whole text is "&" draws no character. With "&" in the box, OK_Click stores '&' correctly, but the preview looks empty. This one is purely about display, so the right fix is to turn UseMnemonic off for that label. Doubling the character would also work, but then the label text would no longer be the separator itself, and every path that sets it would have to remember the escape.

The third weakness is the MaxLength juggling. uiTabulator_CheckedChanged raises the limit of uiChar to 3, and uiSeparatorChar_CheckedChanged does not put it back. Going from tab to the custom option therefore leaves a box that accepts a second character, which uiChar_TextChanged then cuts away before setting the limit to 1 again. Coming from comma or semicolon, the limit is already 1 and the extra character is refused. The "TAB" text goes into the label, not the box, so I see no need for the 3. I stop changing the limit altogether. The box should start with a limit of one from the form's own setup, which I still have to confirm, and the cut to the first character stays as a safety net.

I could patch only the symptoms, for example by repeating the length test in uiChar_TextChanged. That would make a third copy of the fallback rule, and the present mismatch comes from exactly that kind of repetition. So I put the decision into one method, GetSelectedSeparator, and let both OK_Click and the preview ask it. A second small method, ShowSeparator, sets the label and the enabled state of uiChar, and all five handlers call it.

Reading the state instead of assuming it matters because CheckedChanged fires for the button that loses the selection as well as for the one that gains it. Today, moving from the custom option to comma also runs uiSeparatorChar_CheckedChanged, which enables the box, and the result is right only because the comma handler runs afterwards and disables it. With Enabled taken from uiSeparatorChar.Checked, the order of those events no longer matters.

The values OK delivers stay as they are. Comma gives ',', tab gives '\t', semicolon gives ';', a filled custom box gives its first character and an empty one gives ';'. The old chain left Separator untouched if no button was checked, whereas the new method returns ';' there. The constructor checks uiSemicolon, so that case should not arise in use, and ';' is the natural answer anyway. The calling code constructs the dialog with five strings and reads dlg.Separator afterwards, and neither the constructor nor the field changes.

One small difference follows from deriving the label from the character. If a tab is pasted into the custom box, the label receives a raw tab today, which is not readable. ShowSeparator turns any '\t' into "TAB", so the pasted tab reads the same as the tab option. A space as custom character still previews as a space. That is accurate if hard to see, and I do not want to invent a new caption for it here.

In the "#" example, the new path runs uiChar_TextChanged after the deletion. GetSelectedSeparator finds the custom option checked but no text, and returns ';', so the label shows ";" again and OK stores the same ';'. For "&" it returns '&', the label text is "&", and with UseMnemonic off the character is drawn.

A test should construct the dialog, walk through each option and compare the label with Separator after OK, including a custom box that is filled and then cleared. It should also check that uiChar is enabled only for the custom option, that switching from tab to custom leaves the one-character limit in force, and that the preview label has UseMnemonic off. The drawing of "&" itself is best confirmed by eye.

@@ -52,6 +52,8 @@
 			uiSemicolon.Checked = true;
 			uiChar.Enabled = false;
 			uiChar.Text = "";
+			// Otherwise a custom "&" would be taken as a mnemonic prefix and not be drawn.
+			uiSeparator.UseMnemonic = false;
 
 			this.Text = title;
 			uiComma.Text = comma;
@@ -62,23 +64,17 @@
 		
 		private void uiComma_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uiSeparator.Text = ",";
-			uiChar.MaxLength = 1;
-			uiChar.Enabled = false;
+			ShowSeparator();
 		}
 
 		private void uiTabulator_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uiChar.MaxLength = 3;
-			uiSeparator.Text = "TAB";
-			uiChar.Enabled = false;
+			ShowSeparator();
 		}
 
 		private void uiSemicolon_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uiSeparator.Text = ";";
-			uiChar.MaxLength = 1;
-			uiChar.Enabled = false;
+			ShowSeparator();
 		}
 
 		private void uiChar_TextChanged(object sender, System.EventArgs e)
@@ -89,37 +85,49 @@
 			{
 				uiChar.Text = uiChar.Text.Substring(0, 1);
 			}
-			uiSeparator.Text = uiChar.Text;
-			uiChar.MaxLength = 1;
+			ShowSeparator();
 		}
 
 		private void uiSeparatorChar_CheckedChanged(object sender, System.EventArgs e)
 		{
-			uiChar.Enabled = true;
-			// Until a character is typed, the preview shows ";", the same fallback that OK_Click
-			// uses.
-			uiSeparator.Text = (0 < uiChar.Text.Length) ? uiChar.Text : ";";
+			ShowSeparator();
+		}
+
+		/// <summary>
+		/// Returns the separator for the current selection, for the preview and for OK_Click.
+		/// </summary>
+		private char GetSelectedSeparator()
+		{
+			if (uiComma.Checked)
+			{
+				return ',';
+			}
+			if (uiTabulator.Checked)
+			{
+				return '\t';
+			}
+			if (uiSeparatorChar.Checked && 0 < uiChar.Text.Length)
+			{
+				return uiChar.Text[0];
+			}
+			// Semicolon is selected, or the custom box is empty.
+			return ';';
+		}
+
+		/// <summary>
+		/// Updates the preview and uiChar. CheckedChanged also fires for the button that loses the
+		/// selection, so only the current state counts here, not the sender.
+		/// </summary>
+		private void ShowSeparator()
+		{
+			char selected = GetSelectedSeparator();
+			uiSeparator.Text = ('\t' == selected) ? "TAB" : selected.ToString();
+			uiChar.Enabled = uiSeparatorChar.Checked;
 		}
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			if (uiComma.Checked)
-			{
-				Separator = ',';
-			}
-			else if (uiTabulator.Checked)
-			{
-				Separator = '\t';
-			}
-			else if (uiSemicolon.Checked)
-			{
-				Separator = ';';
-			}
-			else if (uiSeparatorChar.Checked)
-			{
-				// If the custom box is empty, the separator falls back to ';'.
-				Separator = (0 < uiChar.Text.Length) ? uiChar.Text[0] : ';';
-			}
+			Separator = GetSelectedSeparator();
 
 			// Separator is written only here. If the form is closed any other way, the field keeps
 			// its earlier value.
